The agent repeats itself in two spots: observations send the x and z components of two vectors with duplicated calls, and the heuristic copies its whole body for each mallet. Each should be written once, with identical observations and input mapping.

Today CollectObservations turns the puck's position and velocity into local vectors. For each one it then calls sensor.AddObservation twice, once for .x and once for .z. The comment explaining why y is dropped sits above only the position pair. Heuristic holds two branches that differ only in the "Mallet 1" or "Mallet 2" part of the axis name. Both branches fetch ContinuousActions and fill slots 0 and 1 the same way. Any later change, such as adding an axis or changing how a component is read, has to be made twice and could easily drift.

For the observations I want a small static helper that takes the sensor and a Vector3 and adds x then z. The horizontal-plane comment moves into it, so it applies to both vectors instead of only the first. I prefer this to a loop over an array of vectors, because the position and velocity are built differently and each keeps its own comment block. For the heuristic, a conditional expression picks the axis prefix and one body reads the two axes. That is simpler than a lookup table for two players. It also keeps the "agent 0 versus any other id" rule exactly as it is now.

Order matters most here, because the trained policy depends on the observation layout. It must stay position x, position z, velocity x, velocity z, then no_action. The helper adds x before z, and the two calls keep position before velocity, so the five values arrive in the same slots. For example, a puck 1 unit right and 2 units ahead, moving at (0.5, 0, -3) in reference space, gives 1, 2, 0.5, -3, then the flag, under both the old and new code. The axis strings are built as "Mallet 1" + " Horizontal", which matches the old literal "Mallet 1 Horizontal" exactly. The Vertical axis and the Mallet 2 names work the same way.

Callers only set public fields such as agentId, referenceObject and maxSpeed. None of them is renamed, so construction code keeps working. A test should check that the observation vector and the heuristic actions for agentId 0 and 1 are the same as before.

@@ -48,15 +48,12 @@
         // ==== 観測 ====
         // ロボットから見たパックの位置
         Vector3 localPosition_pack = transform.InverseTransformPoint(pack.transform.position);
-        // Only x and z are sent because play happens on the horizontal plane.
-        sensor.AddObservation(localPosition_pack.x);
-        sensor.AddObservation(localPosition_pack.z);
+        AddPlanarObservation(sensor, localPosition_pack);
 
         // ==== 観測 ====
         // ロボットから見たパックの速度
         Vector3 localVelocity_pack = referenceObject.InverseTransformVector(pack.linearVelocity); // プレイヤーロボットから見たパックの速度成分
-        sensor.AddObservation(localVelocity_pack.x);
-        sensor.AddObservation(localVelocity_pack.z);
+        AddPlanarObservation(sensor, localVelocity_pack);
 
         // ==== 観測 ====
         // 行動したかどうか
@@ -79,17 +76,16 @@
     public override void Heuristic(in ActionBuffers actionsOut)
     {
         // Agent 0 reads the Mallet 1 input axes; any other id reads Mallet 2.
-        if (agentId == 0)
-        {
-            var continuousAction = actionsOut.ContinuousActions;
-            continuousAction[0] = Input.GetAxis("Mallet 1 Horizontal");
-            continuousAction[1] = Input.GetAxis("Mallet 1 Vertical");
-        }
-        else
-        {
-            var continuousAction = actionsOut.ContinuousActions;
-            continuousAction[0] = Input.GetAxis("Mallet 2 Horizontal");
-            continuousAction[1] = Input.GetAxis("Mallet 2 Vertical");
-        }
+        string axisPrefix = agentId == 0 ? "Mallet 1" : "Mallet 2";
+        var continuousAction = actionsOut.ContinuousActions;
+        continuousAction[0] = Input.GetAxis(axisPrefix + " Horizontal");
+        continuousAction[1] = Input.GetAxis(axisPrefix + " Vertical");
+    }
+
+    static void AddPlanarObservation(VectorSensor sensor, Vector3 vector)
+    {
+        // Only x and z are sent because play happens on the horizontal plane.
+        sensor.AddObservation(vector.x);
+        sensor.AddObservation(vector.z);
     }
 }
